Once the constructed present finishes its enter animation, nothing else plays, so it sits still until the player opens it. Let each prefab opt in, through the inspector, to its idle animation at that point. Prefabs that don't opt in must behave as they do now.

When the proxy reports that "enter" has completed, OnAnimationComplete only raises EnterCompleteEvent. The class already has ANIMATION_NAME_IDLE with the value "idle", but this branch never plays it. Unless the animator controller has its own transition, the present probably just stays on its last enter pose. BaseBuilding creates the present, calls Enter, and calls Exit separately, so there can be a wait in between where some movement would help.

I want this to be a serialized bool on the component, false by default. Playing idle unconditionally would change every existing present, including any whose controller already handles the transition or has no idle state. Having callers start idle from EnterCompleteEvent would need a new public method and would repeat a purely visual choice at each call site. The prefab author knows whether the clip exists, so the inspector is the right place. Prefabs saved without the value get false.

Order matters inside the enter branch. A listener may call Exit straight from its EnterCompleteEvent handler. If idle started after the event, it would replace the exit clip, and ExitCompleteEvent would probably never arrive. So idle has to start first and the event follows, which makes the listener's request the later one. The event is still raised exactly as before, whether the option is on or off. If the idle clip reports its own completion, the id "idle" matches neither "enter" nor the exit case, so no event results. It still has to be checked that the proxy cannot deliver a late "enter" report after Exit has been called, because with the option on that would start idle over the exit clip.

Today an animationId of "enter" raises EnterCompleteEvent and plays nothing. With the option off that stays true; with it on, "idle" is played and then EnterCompleteEvent is raised. A test should pin down both settings, plus a handler that calls Exit during EnterCompleteEvent with the option on, expecting the exit clip to win.

@@ -28,6 +28,13 @@
         #endregion
 
         #region Unity Inspector Variables
+        /// <summary>
+        /// When set, the "idle" clip is played as soon as "enter" completes, so the present keeps
+        /// moving until Exit is called. Off by default, so prefabs saved without this value play
+        /// nothing after "enter". The animator controller needs an "idle" state when this is on.
+        /// </summary>
+        [SerializeField]
+        private bool playIdleAfterEnter = false;
         [SerializeField]
         private Animator animator = null;
         [SerializeField]
@@ -103,6 +110,13 @@
             {
                 case ANIMATION_NAME_ENTER:
                 {
+                    // Idle starts before the event is raised, so a listener that calls Exit from
+                    // its handler makes the later request and idle does not replace the exit clip.
+                    if (playIdleAfterEnter)
+                    {
+                        PlayAnimation(ANIMATION_NAME_IDLE);
+                    }
+
                     if (EnterCompleteEvent != null)
                     {
                         EnterCompleteEvent();
